Unpacking either account authentication result goes wrong when the data is not what the class expects. With the message ID included, any ID is accepted and copied onto the object, so one result can be read as the other and yield a meaningless flag and account record. If reading fails part way, the object is left with some new values and some old ones.

Data carrying another message's ID should be refused with an invalid-data exception. A failed read should leave the result's own fields as they were. Valid messages must unpack as today, with no change to their layout.

Both classes share the same weakness in how they take in data. When unpackID is true, DefaultUnpack reads a 32-bit value, casts it to ProtocolID and stores it in ID. Nothing compares that value with the message the class stands for. UnpackMembers then runs regardless and interprets the following bytes in its own field order.

That matters here more than it would for two unrelated messages, because the two layouts are almost the same. The summary on ACPRT_AuthAccount already says that the bytes are not interchangeable, and that reading one as the other takes the flag and the record from the wrong positions. So the file knows about the hazard, and the ID that could reveal it has just been read, yet the code throws that knowledge away.

Take an OAuth result with EndPointID 7, uAccountID 42, a token of "abc" and a true flag, unpacked by ACPRT_AuthAccount with unpackID true. Under the present lines ID becomes A2Er_AuthAccountOauth, EndPointID is 7 and uAccountID is 42, all of which looks healthy. Then is_succeeded comes from wherever the token begins, and accountData is built from what follows. Either the read breaks down somewhere in the record, or it ends quietly with a login outcome that nobody sent.

With the check in place, the same data stops at the ID. The value found is A2Er_AuthAccountOauth, the value expected is ACPRT_AuthAccount, and an InvalidDataException naming both is thrown before ID is assigned and before UnpackMembers is called. The matching case returns the value just read, and ID receives it exactly as it does now, so a valid message sees no difference.

The second half of the problem sits in UnpackMembers. Each field is assigned as soon as its value is read, so a failure in a later read leaves the earlier fields already replaced. I expect BinaryUnpacker to throw when the data runs out, though that still has to be checked. AccountData is the last and probably the largest piece, which makes it a likely place for such a failure.

Suppose an ACPRT_AuthAccount object holds EndPointID 7, uAccountID 42, a true flag and the matching record, and is then given data with EndPointID 9 and uAccountID 50 that ends there. Today, if the read of the flag throws, the object says endpoint 9 and account 50, while still holding the success flag and the account record of account 42. That mixture is worse than either the old result or no result, because it pairs one account's ID with another's outcome. With the values held back until all of them are read, the object still says 7, 42 and true, with its own record.

To get that, I read every value into a local, including the nested record, and assign the fields only once the last read has returned. Those final assignments are plain copies to fields and have nothing left in them that can go wrong. The order of the reads stays exactly as it is: endpoint, account, the token in the OAuth variant only, flag, record. GetProtocolBase also keeps its false argument, so the same bytes are consumed in the same way.

I considered unpacking into a second instance and copying it over. That would need a copying step for each class that must be kept in line with the fields, and it would have to deal with whatever the base class holds as well. I also considered saving the old values and restoring them when an exception passes through. That takes more code and still shows wrong values for a moment. Locals are the shortest way to say what is meant.

For the ID check, I prefer comparing against the enum member named in each class over comparing against the object's current ID. The layout that UnpackMembers reads is fixed by the class, so the expected value should be fixed by it too. The current ID is the very thing the present code can overwrite with a foreign value, so an object that had once gone wrong would then insist on the wrong message. A type derived from one of these with an ID of its own would be refused by this choice; I think there is probably none, but it is worth a search.

The comparison and its exception are the same for both classes, so they belong in one small internal helper in this file and not in two copies. Changing ProtocolBase instead would reach every message in the program, which is far more than this problem calls for. The helper takes the unpacker by ref, as UnpackMembers does, so the position moves on correctly whatever kind of type BinaryUnpacker is.

InvalidDataException fits better than an argument exception, since the caller has passed a proper byte array and it is the content that is off. It lives in System.IO, so the file needs that import. Code that feeds foreign messages to these classes today and survives will now meet an exception. I regard that as the point of the change, but whoever dispatches incoming messages should be checked for how it handles a failed unpack.

There are limits that I want the comments to be honest about. When unpackID is false there is no ID in the data to compare, so the caller still has to choose the right class, and the summary should say so. The call to base.UnpackMembers also remains first, because the base members come first in the stream. If the base stores anything of its own, that is outside the promise, which covers only the fields declared in these two classes. UnpackedIndex needs no attention, as it is already set after UnpackMembers returns.

Tests should begin with a round trip for each class, with and without the ID, comparing every field and UnpackedIndex, to pin down that valid data behaves as before. Next comes the crossed case in both directions with the ID included, expecting InvalidDataException and an ID that still names the object's own message. An ID that matches neither message should be refused in the same way.

The last group should cover incomplete data. For each class I would fill an object with known values, hand it a valid message cut short inside the account record, and again cut right after uAccountID, then assert that all declared fields keep their earlier values once the read throws. The OAuth variant needs one more cut inside the token, since that is the only read the other class lacks. If the unpacker turns out to return defaults instead of throwing on short data, those cases would show it, and that would be a matter for the unpacker itself.

@@ -3,14 +3,49 @@
  * account ID, a success flag and a nested AccountData record. The OAuth variant also carries a new
  * login token between the account ID and the flag. Each class packs and unpacks its own fields
  * after the base members. The nested record is written and read through the packer's and
- * unpacker's protocol-base helpers.
+ * unpacker's protocol-base helpers. Unpacking is all or nothing for the fields declared here:
+ * the ID of another message is refused, and no field changes until every one of them has been
+ * read.
  */
 using System;
+using System.IO;
 using Solleren.Network.Protocols.Structure;
 using Ionic.Zlib;
 
 namespace Solleren.Network.Protocols.GameClient.GameServer
 {
+	/// <summary>
+	/// Reads the message ID in front of the two account authentication results. Their layouts
+	/// differ by one string only, so data that belongs to another message has to be refused
+	/// before any member is taken from it.
+	/// </summary>
+	internal static class AuthAccountMessageID
+	{
+		/// <summary>
+		/// Reads the ID at the unpacker's current position and returns it if it is the expected
+		/// one.
+		/// </summary>
+		/// <param name="unpacker">Unpacker standing at the message ID.</param>
+		/// <param name="expected">ID of the message whose layout is about to be read.</param>
+		/// <exception cref="InvalidDataException">The data carries another message's ID.</exception>
+		internal static ProtocolID Read( ref BinaryUnpacker unpacker, ProtocolID expected )
+		{
+			ProtocolID found = (ProtocolID)unpacker.GetU32();
+			
+			if ( found != expected )
+			{
+				throw new InvalidDataException( string.Format(
+					"Expected message {0}, but the data carries message {1}.", expected, found ) );
+			}
+			
+			return found;
+		}
+	}
+	
+	/// <summary>
+	/// Authentication result that also carries a new login token. A failed unpack leaves the
+	/// fields below as they were.
+	/// </summary>
 	public class A2Er_AuthAccountOauth : ProtocolBase
 	{
 		public uint EndPointID;
@@ -56,7 +91,7 @@
 			
 			if ( unpackID )
 			{
-				ID = (ProtocolID)unpacker.GetU32();
+				ID = AuthAccountMessageID.Read( ref unpacker, ProtocolID.A2Er_AuthAccountOauth );
 			}
 			
 			UnpackMembers( ref unpacker );
@@ -67,20 +102,30 @@
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
 			base.UnpackMembers(ref Unpacker);
-			EndPointID = Unpacker.Get_uint32();
-			uAccountID = Unpacker.Get_uint32();
-			pNewLoginToken = Unpacker.Get_string();
-			is_succeeded = Unpacker.Get_boolean();
+			// Everything is read into locals first, so a read that fails part way does not leave
+			// new values next to old ones.
+			uint endPointID = Unpacker.Get_uint32();
+			uint accountID = Unpacker.Get_uint32();
+			string newLoginToken = Unpacker.Get_string();
+			bool succeeded = Unpacker.Get_boolean();
 			// The AccountData is built from the stream at the same position where PackMembers
 			// writes it, right after is_succeeded.
-			accountData = Unpacker.GetProtocolBase<AccountData>( false );
+			AccountData account = Unpacker.GetProtocolBase<AccountData>( false );
+			
+			EndPointID = endPointID;
+			uAccountID = accountID;
+			pNewLoginToken = newLoginToken;
+			is_succeeded = succeeded;
+			accountData = account;
 		}
 	}
 	
 	/// <summary>
 	/// Same layout as A2Er_AuthAccountOauth minus pNewLoginToken, so the two messages' bytes are
 	/// not interchangeable: reading one as the other would take the flag and record from the wrong
-	/// positions.
+	/// positions. When the message ID is unpacked as well, such a mix-up is refused before any
+	/// member is read; without the ID the caller has to pick the right class. A failed unpack
+	/// leaves the fields below as they were.
 	/// </summary>
 	public class ACPRT_AuthAccount : ProtocolBase
 	{
@@ -123,7 +168,7 @@
 			
 			if ( unpackID )
 			{
-				ID = (ProtocolID)unpacker.GetU32();
+				ID = AuthAccountMessageID.Read( ref unpacker, ProtocolID.ACPRT_AuthAccount );
 			}
 			
 			UnpackMembers( ref unpacker );
@@ -134,10 +179,16 @@
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
 			base.UnpackMembers(ref Unpacker);
-			EndPointID = Unpacker.Get_uint32();
-			uAccountID = Unpacker.Get_uint32();
-			is_succeeded = Unpacker.Get_boolean();
-			accountData = Unpacker.GetProtocolBase<AccountData>( false );
+			// Read into locals first, for the same reason as in A2Er_AuthAccountOauth.
+			uint endPointID = Unpacker.Get_uint32();
+			uint accountID = Unpacker.Get_uint32();
+			bool succeeded = Unpacker.Get_boolean();
+			AccountData account = Unpacker.GetProtocolBase<AccountData>( false );
+			
+			EndPointID = endPointID;
+			uAccountID = accountID;
+			is_succeeded = succeeded;
+			accountData = account;
 		}
 	}
 }
